A permission command that does not ask for location can still send out a request carrying a location mode, so the request contradicts itself and its handler or callback may act on location nobody asked for. When location is not among the requested permissions, the request's event args should report a location mode of None. Requests that do include location must keep the mode they were given.

Each execution builds a RequestPermissionEventArgs in which LocationType is copied straight from locationType, while PermissionTypes comes from Types. Nothing relates the two values. A command built for PermissionType.Camera with some mode other than None therefore produces args whose flags say camera only and whose location mode says location is wanted. The same object goes to InteractionController.RequestPermission and is later handed to OnCallback, so both the handler and the callback get the contradictory pair. Whether the handler looks at the mode without first testing the flags still has to be checked, but it should not need to defend itself against that.

The command is the right place to settle this, because it is where the flags and the mode meet for the first time. Rejecting the combination with an exception would be harsher than the problem deserves: the mode is simply meaningless without the location flag, and code that constructs such a command today would start to fail. Normalising the mode while the args are being built keeps construction working and makes the args consistent for everyone downstream. I put the rule in a small private static method, so the initializer stays readable and the reason for the rule has a place to live.

Take two inputs. With Types equal to FileSystemWrite | Camera and a mode M that is not None, the present lines give LocationType M; the new ones give LocationType.None, with PermissionTypes still FileSystemWrite | Camera. With Types equal to Location | Camera and the same M, both give M, because HasFlag finds Location among the combined flags. The program already has a command asking for FileSystemWrite | Camera with just a callback, and another asking for Location; the first has no mode of its own to lose and the second keeps whatever it supplies.

The opposite mismatch, location requested with a mode of None, I leave alone on purpose. The command has no basis for choosing a mode on the caller's behalf, and the handler probably has its own idea of what None means in that case. So the mode passes through untouched whenever the flag is present, and a comment says so. The one difference a caller can notice is that a callback reading LocationType from its event args now finds None when location was not part of the request.

A test should execute a command without the location flag but with a real mode, then check that PermissionEventArgs.LocationType is None and PermissionTypes is unchanged. A second should combine Location with another flag and check that the mode survives, which guards against comparing for equality instead of testing the flag. A third should request Location with None and expect None back. It is also worth checking that the args received by the callback are the same object and carry the same normalised mode.

@@ -47,7 +47,9 @@
                 RequestPermissionEventArgs eventArgs = null;
                 PermissionEventArgs = eventArgs = new RequestPermissionEventArgs
                 {
-                    LocationType = locationType,
+                    // A location mode only makes sense together with the location flag, so the
+                    // handler and the callback never see one without the other.
+                    LocationType = GetRequestedLocationType(Types, locationType),
                     PermissionTypes = Types,
                     Callback = pTypes => OnCallback(pTypes, param, eventArgs)
                 };
@@ -56,6 +58,26 @@
                 InteractionController.RequestPermission(this, PermissionEventArgs);
             };
 		}
+
+        /// <summary>
+        /// Gets the location type that belongs in a request for the given permission types.
+        /// </summary>
+        /// <param name="types">The types to request.</param>
+        /// <param name="locationType">The location type the command was given.</param>
+        /// <returns>
+        /// The given location type if location is requested, otherwise <see cref="LocationType.None"/>.
+        /// </returns>
+        private static LocationType GetRequestedLocationType(PermissionType types, LocationType locationType)
+        {
+            if (!types.HasFlag(PermissionType.Location))
+            {
+                return LocationType.None;
+            }
+
+            // Location requested with None is passed on as it is; choosing a mode is not up to
+            // this command.
+            return locationType;
+        }
 
         /// <summary>
         /// Virtual method for callback.
